Tidy up how the subscriber and newsletter status classes turn codes into names and back. Pairing a handful of codes with names takes far more text than it should: the class name is repeated inside its own members, the subscriber pairs are added through a temporary variable, and the newsletter names are spread over a long switch with over-qualified labels. The pairs should be easy to read and check at a glance, because screens and API responses depend on them. Every name, code, fallback and exception callers get today must stay the same.

Both status classes do the same small job: they pair integer codes with names. In SubscriberStatus the pairs live in AsList, which creates a dictionary, calls Add four times and returns the local variable. In NewsletterStatus they live in GetStringFor, as a switch with a label and a return statement for each of six codes and a default that returns an empty string. Neither is wrong, but the pairs are the only real information there, and they are buried in repeated text.

Much of that text is qualification. Inside the methods of SubscriberStatus, every use of Added, Active, Bounced or Unsubscribed is prefixed with the class name, and ToString and FromString also call AsList through it. GetStringFor goes further and writes Model.NewsletterStatus in front of each constant, with parentheses around the whole label. A static class sees its own members by their simple names, so none of this helps the compiler, and it makes a mismatched pair harder to spot.

For AsList I use a dictionary initializer returned directly. The compiler turns it into the same Add calls in the same order, so the temporary variable goes and nothing else moves. The order matters to me because the dictionary is public and something may enumerate it, for instance to fill a list of choices. I keep the four entries in the sequence they have now.

It is tempting to go one step further and keep the subscriber dictionary in a static field as well. I don't, because AsList hands its result to callers, and today each of them gets a fresh dictionary it can change without affecting anyone else. Returning a shared instance would alter that, and returning a copy of a shared instance would add a second step to explain. Building four entries on each call is cheap, so AsList stays the single place for those pairs.

FromString invites another shortcut: it searches a dictionary by key with First, where the indexer would do. The exception would change, though. First throws InvalidOperationException for an unknown name, while the indexer throws KeyNotFoundException. The subscriber controller passes request text into this method, so a different exception type could matter to whatever handles it. I keep First in both directions and drop only the class name prefix. The null-or-empty guard still comes first and still returns Added.

For GetStringFor I replace the switch with a private table from code to name and a TryGetValue lookup. That gives each status one line holding its constant next to its text, the same shape as the subscriber pairs. Only trimming the labels would be the smaller step, but it would leave two lines per status and two different ways of writing the same kind of mapping. Unlike the subscriber dictionary, this table never leaves the class, so a single static instance is safe: it is filled once and only read afterwards.

The switch does have one advantage that I give up knowingly. If someone adds an alias such as Complete beside Completed, the switch refuses to compile because the label is duplicated. With the table, the initializer calls Add with a key that already exists and throws ArgumentException while the class is being initialised. That surfaces on the first use of the table rather than at build time, so I say it in the comment on the table, where the next person to add an entry will read it. Any test that calls GetStringFor would expose the mistake immediately.

Some inputs traced through both forms: GetStringFor(NewsletterStatus.Completed) reaches the Completed label today and returns "completed"; with the table, TryGetValue finds the Completed key and returns the same text. Passing Complete gives "completed" as well in both, since it is the same constant value. A code that matches no status, such as -1, falls to the default and returns an empty string now; afterwards TryGetValue returns false and the conditional gives the same empty string. FromString("Bounced") returns the Bounced code before and after, and FromString("bounced") throws InvalidOperationException in both, because the comparison is case-sensitive.

No caller needs to change. The newsletter view model exposes the result of GetStringFor directly, and the mailing list service runs its own First over AsList to get a name, so the texts, including the lower-case start of "inProgress", have to stay exactly as they are. All public signatures stay put, and the only new member is private. I declare the out variable on its own line, so the code asks for no newer language version than the file probably builds with today.

A test should pin the six newsletter texts against their constants, the empty string for an unknown code, and one alias returning its base text. On the subscriber side it should check the four keys of AsList with their codes, a round trip through ToString and FromString for each, Added for a null or empty name, and InvalidOperationException for an unknown name or code. It is also worth asserting that two calls to AsList return separate instances, since that is the property most easily lost if someone later decides to share the dictionary.

@@ -27,25 +27,26 @@
         /// </summary>
         public static Dictionary<string, int> AsList()
         {
-            var list = new Dictionary<string, int>();
-            list.Add("Added", SubscriberStatus.Added);
-            list.Add("Active", SubscriberStatus.Active);
-            list.Add("Bounced", SubscriberStatus.Bounced);
-            list.Add("Unsubscribed", SubscriberStatus.Unsubscribed);
-            return list;
+            return new Dictionary<string, int>
+            {
+                { "Added", Added },
+                { "Active", Active },
+                { "Bounced", Bounced },
+                { "Unsubscribed", Unsubscribed }
+            };
         }
 
         public static string ToString(int subscriberStatus)
         {
             // An int that is not in the list makes First throw InvalidOperationException.
-            return SubscriberStatus.AsList().First(x => x.Value == subscriberStatus).Key;
+            return AsList().First(x => x.Value == subscriberStatus).Key;
         }
         public static int FromString(string subscriberStatusName)
         {
-            if (string.IsNullOrEmpty(subscriberStatusName)) return SubscriberStatus.Added;
+            if (string.IsNullOrEmpty(subscriberStatusName)) return Added;
             // Names are matched case-sensitively. Null or empty gives Added, and an unknown name
             // throws from First.
-            return SubscriberStatus.AsList().First(x => x.Key == subscriberStatusName).Value;
+            return AsList().First(x => x.Key == subscriberStatusName).Value;
         }
     }
 
@@ -70,27 +71,25 @@
         public const int Complete = Completed;
         public const int Pausing = Paused;
 
+        /// <summary>
+        /// One name for each of the six base codes. Do not list aliases: they would repeat a key,
+        /// and the initializer would throw ArgumentException.
+        /// </summary>
+        private static readonly Dictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { Created, "created" },
+            { Initializing, "initializing" },
+            { InProgress, "inProgress" },
+            { Error, "error" },
+            { Completed, "completed" },
+            { Paused, "paused" }
+        };
+
         public static string GetStringFor(int status)
         {
-            // The switch covers only the six base constants, since aliases would duplicate case
-            // labels. An unknown code returns an empty string.
-            switch (status)
-            {
-                case (Model.NewsletterStatus.Created):
-                    return "created";
-                case (Model.NewsletterStatus.Initializing):
-                    return "initializing";
-                case (Model.NewsletterStatus.InProgress):
-                    return "inProgress";
-                case (Model.NewsletterStatus.Error):
-                    return "error";
-                case (Model.NewsletterStatus.Completed):
-                    return "completed";
-                case (Model.NewsletterStatus.Paused):
-                    return "paused";
-                default:
-                    return "";
-            }
+            // An unknown code returns an empty string.
+            string name;
+            return Names.TryGetValue(status, out name) ? name : "";
         }
     }
 
